Admin tools only hear from the admin manager once every pending operation has been acknowledged. During a longer batch they can't tell a run that is advancing from one that is stuck. Let tools be told after each acknowledged operation how many of the current batch are done and how many it holds, with the last such notice arriving before the existing completion event, which keeps firing as it does today.

OperationComplete already sees every acknowledgement that counts. It ignores a reply when nothing is pending, lowers operationCount, and raises OperationsComplete only if the result is zero. Everything between the first reply and the last is dropped: the counter moves, but no subscriber learns of it. With three operations pending, the first reply takes the counter to 2 and the second takes it to 1, both silently, and only the third reaches 0 and raises the event. An admin window can therefore show "waiting" and "done", but nothing in between.

I want an event that carries two numbers, completed and total. Handing out only the remaining count would be smaller, but then each tool would have to remember the highest value it had seen to draw a bar, and would have to guess when a new batch began. The total needs no bookkeeping where operations are started. If I count the acknowledgements of the current batch, the total is that count plus whatever is still pending. That keeps the feature inside the one method that lowers the counter. The same three operations then report 1 of 3, 2 of 3 and 3 of 3, followed by OperationsComplete. A single operation reports 1 of 1 and then completes.

The total is a snapshot, not a promise. If one of two operations is acknowledged, the report is 1 of 2; if another is then started, the next reply reports 2 of 3. A progress bar can slow down or slip back slightly in that case, which is honest, and the event's comment should say so. The batch ends when the pending count reaches zero, so the completed count has to return to zero at that point, or the next batch would start with leftovers.

Order matters because handlers run synchronously. A progress handler might start another operation while it is being told about the last one. If the method tested operationCount again after raising progress, that handler would suppress an OperationsComplete that fires today. So I decide whether the batch is finished, and reset the completed count, before any handler runs. The finished batch still gets its completion event, and the new operation is counted in a fresh batch. One cost remains: a progress handler that throws stops OperationsComplete from being raised for that reply. The existing events are invoked just as plainly, so I accept that rather than treat this one differently.

Existing subscribers need no change, since OperationsComplete keeps its signature and its condition, and without a progress subscriber only the extra counting happens. A test should pin down the sequence for three operations, including that 3 of 3 comes before completion, and that a second batch begins at 1 again. It should also check that a reply with nothing pending raises neither event, and that starting an operation from the final progress notice still lets the finished batch complete.

@@ -44,6 +44,13 @@
 	public static event Action OperationsComplete;
 	
 	/// <summary>
+	/// Raised after each acknowledged operation with the number completed and the total in the
+	/// current batch. A batch ends when nothing is pending. The total grows if more operations are
+	/// started before then. The last progress of a batch comes just before OperationsComplete.
+	/// </summary>
+	public static event Action<int, int> OperationsProgress;
+	
+	/// <summary>
 	/// Connect to the admin server.
 	/// </summary>
 	public static void Connect()
@@ -99,15 +106,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Operations acknowledged since the pending count was last zero.
+	/// </summary>
+	static int completedCount = 0;
+	
 	static void OperationComplete()
 	{
 		// A reply that arrives with nothing pending is ignored, so the counter never goes negative
-		// and the event is not raised twice.
+		// and neither event is raised for it.
 		if(operationCount <= 0) return;
 		
 		operationCount--;
-		
-		if(operationCount == 0 && OperationsComplete != null)
+		completedCount++;
+		
+		int completed = completedCount;
+		int total = completedCount + operationCount;
+		bool batchFinished = operationCount == 0;
+		
+		// Settled before any handler runs, so an operation started from a handler belongs to a
+		// new batch and does not hold back OperationsComplete for this one.
+		if(batchFinished)
+			completedCount = 0;
+		
+		if(OperationsProgress != null)
+			OperationsProgress(completed, total);
+		
+		if(batchFinished && OperationsComplete != null)
 			OperationsComplete();
 	}
 
